New chat windows ignore where the usable screen actually starts. With the taskbar at the top or left, they can open under it, and after wrapping they land at (20, 30) even if that is still under the taskbar. Nothing stops a cascaded window from running off the right edge. Chat windows should always open inside the working area.

`ScreenWidth` and `ScreenHeight` take only the size of `Screen.PrimaryScreen.WorkingArea`, and `DoShow` treats the working area as if it always began at (0, 0). That holds only when the taskbar sits at the bottom or right.

With a 40-pixel taskbar at the top, the working area starts at y = 40. The first window is centred 40 pixels too high. The vertical wrap test compares an absolute `LastChatLocation.Y` against a height that does not include that offset. The reset to `new Point()` then places the next window at (20, 30), which is under the taskbar.

Separately, only the bottom edge is checked. `Left` grows by `OffsetWidth` for every window, so with a wide form or a narrow screen a window can end past the right edge. Take a screen width of 1280, a last X of 700 and a form width of 600. Today the next window sits at 720 and reaches 1320, off screen.

I keep the existing properties as they are and add two that expose the working area's left and top. Centring then adds that origin. The wrap test measures from the origin-inclusive bottom and right edges, and the reset goes to the working area's own corner instead of (0, 0).

I considered clamping the single offending coordinate instead. That would break the diagonal cascade, while the code's established behaviour is to restart the cascade at the top-left. So I extend that same rule to the right edge and keep the 30-pixel margin for both edges.

Examples with the taskbar on top (WorkingArea top 40, height 1040), last Y 700 and form height 320. Today: 1040 − 730 − 320 = −10, so the window wraps to (20, 30), under the taskbar. With the change: 40 + 1040 − 730 − 320 = 30, which is not below 30, so it does not wrap and opens at Y 730, ending at 1050, inside the working area.

With the taskbar at the bottom, the origin is (0, 0), so centring and the vertical test give exactly what they give today. The only new behaviour in that case is the right-edge wrap. For the horizontal example above, 1280 − 720 − 600 = −40, so the window wraps instead of overflowing.

A test should pin down centring on a working area with a non-zero origin, the wrap position after a reset, and the right-edge trigger. The comment that gives the worked example must be updated to describe both edges and the new reset point.

@@ -31,6 +31,19 @@
         private int ScreenHeight
         {
             get { return Screen.PrimaryScreen.WorkingArea.Height; }
+        }
+
+        /// <summary>
+        /// Origin of the working area; it is not (0, 0) when the taskbar is at the top or left.
+        /// </summary>
+        private int ScreenLeft
+        {
+            get { return Screen.PrimaryScreen.WorkingArea.Left; }
+        }
+
+        private int ScreenTop
+        {
+            get { return Screen.PrimaryScreen.WorkingArea.Top; }
         }
 
         /// <summary>
@@ -120,17 +133,19 @@
                 // The first open chat window is centered.
                 if (Statics.LstChat.Count == 0)
                 {
-                    frm.Left = (ScreenWidth - frm.Width) / 2;
-                    frm.Top = (ScreenHeight - frm.Height) / 2;
+                    frm.Left = ScreenLeft + (ScreenWidth - frm.Width) / 2;
+                    frm.Top = ScreenTop + (ScreenHeight - frm.Height) / 2;
                 }
                 else
                 {
-                    // Wraps back to the top-left when the next window would end within 30 pixels
-                    // of the bottom: with height 1040, last Y 700 and form height 320,
-                    // 1040-730-320 = -10, so the form goes to (20, 30).
-                    if (ScreenHeight - (Statics.LastChatLocation.Y + OffsetHeight) - frm.Height < 30)
+                    // Wraps back to the working area's top-left when the next window would end
+                    // within 30 pixels of its bottom or right edge: with top 0, height 1040,
+                    // last Y 700 and form height 320, 1040-730-320 = -10, so the form goes to
+                    // (left + 20, top + 30).
+                    if (ScreenTop + ScreenHeight - (Statics.LastChatLocation.Y + OffsetHeight) - frm.Height < 30
+                        || ScreenLeft + ScreenWidth - (Statics.LastChatLocation.X + OffsetWidth) - frm.Width < 30)
                     {
-                        Statics.LastChatLocation = new Point();
+                        Statics.LastChatLocation = new Point(ScreenLeft, ScreenTop);
                     }
 
                     frm.Left = Statics.LastChatLocation.X + OffsetWidth;
